Every time the substances grid is loaded again, it goes back to its built-in arrangement. A user who has moved or hidden columns, sorted or grouped the list, or picked a record loses all of that at the next reload and has to set it up again.

Keep column order, hidden columns, sorting, grouping and the current record across reloads, including when another document's substances are shown. If the current record is not in the new list, the grid chooses the row itself. The first display must stay as it is, and widths must still fit the content. Filters and expanded groups are out of scope.

LoadData does two jobs in one go: it rebinds the grid and, as the header comment says, rebuilds every column by reflection over SostanzaArchivio. The rebuild is what costs the user. Order, visibility, sorting and grouping all live on the column objects or on the view's references to them, so when the columns are replaced those choices go too. The new columns come only from the attributes on the record type, which know nothing about what somebody did with the mouse.

The focused row goes for a different reason. The data source is set to null before the list is attached again, so the view loses its position and probably falls back to the first row. In a long list of substances that means searching for the same record after every reload.

The obvious alternative is to build the columns once and only rebind afterwards. It is shorter, but it makes the result depend on what the view does with its sorting and grouping while its source is null, and I am not certain of that. It also does nothing for the focused record. I prefer to read the state explicitly, let the load run as it does today, and put the state back at the end.

Saving the layout through the grid's own serialisation is another option. It would also carry widths, and those should not be frozen: LoadData ends with BestFitColumns, so that each list gets widths suited to its content. A small private class, StatoGriglia, holding just the five things I want to keep says more clearly what survives and what does not.

The moment of reading matters. SetData replaces Sostanze before it calls LoadData, so by then the property already holds the new list while the grid is still bound to the old one. SalvaStato therefore has to run before the data source is cleared, and it has to take the current record from gridCtrlSostanze.DataSource, not from Sostanze. Otherwise row 4 of the old document would be looked up as row 4 of the new one.

The first load needs separate treatment. Before it, the view may hold columns that LoadData never made, and carrying their arrangement over would change what the user sees on opening. The colonneCaricate flag starts false and becomes true only at the end of a completed load, so the first pass gets a null state and restores nothing.

Take three shown columns A, B and C. The user drags C to the front, hides B and sorts A descending. Today a reload gives A, B, C again with no sorting. With the new code the saved state has C and A as visible fields, B as hidden, and one sort entry for A descending with a group count of 0. After the rebuild B is hidden, C goes to position 0, A to position 1, and the sort entry is applied to the new A column.

Restoring positions in ascending order is deliberate: once a column is at index 0, placing the next one at index 1 cannot push it away. Hidden columns go first for the same reason, so that the indices count only what is visible. A grouped column may be absent from the headers without the user having hidden it, which is why SalvaStato records as hidden only columns with a negative GroupIndex. If the user later ungroups such a column, it probably reappears after the others, which I accept.

Sorting and grouping share one ordered collection in the view, where the first GroupCount entries are the groups. Saving the entries in sequence with that count keeps both the priority of a sort over several columns and the split between groups and plain sorts. I key everything by field name, since the old column objects are of no use after the rebuild. The same properties produce the same fields on each load, so the lookup finds every name. Groups return in whatever expansion state the view gives them.

I put the restore after BestFitColumns and the final RefreshDataSource. If grouping came back first, best fit would probably meet collapsed groups and measure few real rows, leaving columns too narrow. Run in this order, the measuring happens on the freshly built, ungrouped view exactly as it does now, still with the limit of 10000 rows.

For the record, suppose the old list is X, Y, Z with Y focused. If the new list is W, Y, IndexOf returns 1 and GetRowHandle turns that into the handle it has under the restored sorting. If the new list lacks Y, IndexOf returns -1 and the focus is left to the grid. Whether a re-read copy of Y counts as the same depends on how SostanzaArchivio defines equality, which still has to be checked; without value equality only the same instance matches. If somebody changes the bound list in place before reloading, the record now at the old index is taken, and the bounds check covers a list that has shrunk.

Filters I leave alone: the new code neither reads nor sets them. Carrying a filter from one document to the next could hide substances the user needs to see, and that deserves its own decision. A row that some filter keeps out of view yields no valid handle, so the validity check stops the code from focusing nothing. A null Sostanze stays harmless too, because the lookup is skipped.

As far as I know, the control is obtained by its type name through a control factory in CtrlDati, so the parameterless constructor and the public members have to stay, and they do; everything new is private. A test should load a list, move, hide, sort and group columns, focus a record, then load a second list that contains it and check all five. It should also pin down a list without that record, a null list, and a first load whose arrangement matches today's.

@@ -3,7 +3,9 @@
  * SostanzePericolose, stores its list in Sostanze and calls LoadData. LoadData rebinds the grid
  * and rebuilds every column by reflection over SostanzaArchivio, passing each property to
  * AddGridColumn. AddGridColumn turns only properties marked ShowInGrid into columns, taking
- * caption and alignment from their attributes.
+ * caption and alignment from their attributes. From the second load on, LoadData also carries over
+ * what the user had set in the grid (column order, hidden columns, sorting, grouping and current
+ * record): SalvaStato reads it before the rebind and RipristinaStato applies it at the end.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
 using Applicazione.Common;
 using Applicazione.Sostanze;
 using Applicazione.Sostanze.Common;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -34,6 +37,9 @@
 
         private List<SostanzaArchivio> sostanze;
 
+        // False until LoadData has completed once: before that the grid holds no user choices.
+        private bool colonneCaricate;
+
         public CtrlSostanze()
             {
             InitializeComponent();
@@ -67,6 +73,10 @@
         /// </summary>
         public override void LoadData()
             {
+
+            // Must be read before the rebind: the grid still shows the previous list here, even
+            // when SetData has already replaced Sostanze.
+            StatoGriglia stato = colonneCaricate ? SalvaStato( ) : null;
 
             // imposta la datasource
             gridCtrlSostanze.DataSource = null;
@@ -94,6 +104,13 @@
             // Best fit measures up to 10000 rows when sizing each column's width.
             gridViewSostanze.BestFitColumns( );
             gridCtrlSostanze.RefreshDataSource( );
+
+            // Comes after the best fit, so that widths are measured on the ungrouped rows.
+            if(stato != null)
+                {
+                RipristinaStato( stato );
+                }
+            colonneCaricate = true;
 
             }
 
@@ -132,6 +149,78 @@
                 var positionColumn = gridView.Columns.Add( column );
                 }
             }
+
+        /// <summary>
+        /// Legge dalla griglia le impostazioni scelte dall'utente
+        /// </summary>
+        /// <returns></returns>
+        private StatoGriglia SalvaStato()
+            {
+            StatoGriglia stato = new StatoGriglia( );
+
+            foreach(GridColumn column in gridViewSostanze.VisibleColumns)
+                stato.CampiVisibili.Add( column.FieldName );
+
+            foreach(GridColumn column in gridViewSostanze.Columns)
+                {
+                // A grouped column can be missing from the headers without having been hidden.
+                if(!column.Visible && column.GroupIndex < 0)
+                    stato.CampiNascosti.Add( column.FieldName );
+                }
+
+            foreach(GridColumnSortInfo info in gridViewSostanze.SortInfo)
+                stato.Ordinamento.Add( new KeyValuePair<string, ColumnSortOrder>( info.Column.FieldName, info.SortOrder ) );
+            stato.NumeroGruppi = gridViewSostanze.SortInfo.GroupCount;
+
+            // Group rows have negative handles and stand for no single record.
+            List<SostanzaArchivio> elenco = gridCtrlSostanze.DataSource as List<SostanzaArchivio>;
+            int indice = gridViewSostanze.GetFocusedDataSourceRowIndex( );
+            if(elenco != null && gridViewSostanze.FocusedRowHandle >= 0 && indice >= 0 && indice < elenco.Count)
+                stato.RecordCorrente = elenco[ indice ];
+
+            return stato;
+            }
+
+        /// <summary>
+        /// Riapplica alle colonne appena create le impostazioni scelte dall'utente
+        /// </summary>
+        /// <param name="stato"></param>
+        private void RipristinaStato( StatoGriglia stato )
+            {
+            foreach(string campo in stato.CampiNascosti)
+                gridViewSostanze.Columns[ campo ].Visible = false;
+
+            // Positions are assigned in ascending order, so no column moves one already placed.
+            for(int i = 0; i < stato.CampiVisibili.Count; i += 1)
+                gridViewSostanze.Columns[ stato.CampiVisibili[ i ] ].VisibleIndex = i;
+
+            List<GridColumnSortInfo> ordinamento = new List<GridColumnSortInfo>( );
+            foreach(KeyValuePair<string, ColumnSortOrder> voce in stato.Ordinamento)
+                ordinamento.Add( new GridColumnSortInfo( gridViewSostanze.Columns[ voce.Key ], voce.Value ) );
+            gridViewSostanze.SortInfo.ClearAndAddRange( ordinamento.ToArray( ), stato.NumeroGruppi );
+
+            // A record that is not in the new list leaves the focus where the grid puts it.
+            if(stato.RecordCorrente is SostanzaArchivio && Sostanze != null)
+                {
+                int indice = Sostanze.IndexOf( (SostanzaArchivio)stato.RecordCorrente );
+                int riga = gridViewSostanze.GetRowHandle( indice );
+                if(indice >= 0 && gridViewSostanze.IsValidRowHandle( riga ))
+                    gridViewSostanze.FocusedRowHandle = riga;
+                }
+            }
+
+        /// <summary>
+        /// Impostazioni dell'utente da conservare tra un caricamento e l'altro
+        /// </summary>
+        private class StatoGriglia
+            {
+            public List<string> CampiVisibili { get; } = new List<string>( );
+            public List<string> CampiNascosti { get; } = new List<string>( );
+            // The first NumeroGruppi entries are the grouped columns, the others are plain sorts.
+            public List<KeyValuePair<string, ColumnSortOrder>> Ordinamento { get; } = new List<KeyValuePair<string, ColumnSortOrder>>( );
+            public int NumeroGruppi { get; set; }
+            public object RecordCorrente { get; set; }
+            }
         }
 
     }
